A case report query created with the parameterless constructor has no attribute list at all, so code that decides on its attributes step by step must first build a list and hand it over. Let callers add report attributes to a query directly, one at a time or several together, however the query was created, keeping the order in which they are added. Existing ways of building a query must keep working.

The field `_attributeNames` is initialised to null, and only the two-argument constructor fills it during construction. A query made the parameterless way therefore starts with no list, and its own comment tells readers to check for null. That is workable for code that knows every attribute up front. It is awkward for code that picks attributes as it goes, because each such caller has to find out whether a list exists and create one before it can add anything.

The simplest cure would be to start the field as an empty list. I don't want that: null is the documented state of a query without attributes, and a reader elsewhere may well treat null differently from an empty list. Instead I give the query two methods, `AddAttribute` and `AddAttributes`, which create the list only when one of them is called and there is none yet. No field is introduced, which matters because the class is probably serialized somewhere and its stored shape should stay put.

Take a query from the parameterless constructor and two attributes A and B. Today the field is null, so calling `Add` on it fails with a NullReferenceException. With the new methods, `AddAttribute(A)` creates a list holding A, and `AddAttribute(B)` extends it to A, B. Now take a query built from a caller's list holding A, with the EXCEL format. `AddAttributes` with B and C gives A, B, C, and the format is untouched.

That second case raises the question of ownership. The constructor stores the caller's reference itself, so adding in place also changes the caller's list. Copying on the first addition would protect the caller but silently cut the link the constructor comment promises, where later edits by the caller reach the query. I keep the sharing and say in the comment that it works in both directions. A caller who reuses one list for several queries should pass a copy to each. The comment on the field also needs to say that the list is absent only until attributes are supplied, since the parameterless constructor no longer settles the matter for good.

For `AddAttributes`, I use the list constructor that takes a sequence when there is no list yet, and `AddRange` otherwise. Both reject a null sequence with an ArgumentNullException, and a query without a list still has none after that failure. An empty sequence turns a missing list into an empty one, which I note in the method's comment. Duplicates are kept, because a list assigned by the caller can hold them as well. Tests should pin down the order after mixed single and multiple additions, the null start of an untouched query, the empty sequence, and the shared list seen from the caller's side. The methods live on the class only, so code holding an `ICaseReportQuery` does not get them; widening that interface would burden any other implementation.

@@ -115,8 +115,8 @@
         private String _category = String.Empty;
         private String _instance = String.Empty;
         /// <summary>
-        /// A query built with the parameterless constructor has no attribute list, so readers must
-        /// check for null before iterating.
+        /// A query built with the parameterless constructor has no attribute list until one is
+        /// assigned or attributes are added, so readers must check for null before iterating.
         /// </summary>
         private List<ICaseReportAttribute> _attributeNames = null;
         /// <summary>
@@ -132,12 +132,40 @@
 
         /// <summary>
         /// Stores the caller's list reference itself, so later edits by the caller change this
-        /// query's attributes.
+        /// query's attributes, and attributes added to this query appear in the caller's list.
         /// </summary>
         public CaseReportQuery(List<ICaseReportAttribute> attributeNames, CaseReportFormat format)
         {
             this._attributeNames = attributeNames;
             this._format = format;
         }
+
+        /// <summary>
+        /// Adds one attribute after those already present, creating the list if there is none.
+        /// </summary>
+        public void AddAttribute(ICaseReportAttribute attribute)
+        {
+            if (this._attributeNames == null)
+            {
+                this._attributeNames = new List<ICaseReportAttribute>();
+            }
+            this._attributeNames.Add(attribute);
+        }
+
+        /// <summary>
+        /// Adds several attributes, in their given order, after those already present. If there is
+        /// no list yet, one is created, even when the given sequence is empty.
+        /// </summary>
+        public void AddAttributes(IEnumerable<ICaseReportAttribute> attributes)
+        {
+            if (this._attributeNames == null)
+            {
+                this._attributeNames = new List<ICaseReportAttribute>(attributes);
+            }
+            else
+            {
+                this._attributeNames.AddRange(attributes);
+            }
+        }
     }
 }
